When the repository connection string is malformed, or the factory cannot be loaded or constructed, nothing is logged at the point of failure. A factory class missing from its assembly simply yields null, and an unexpected provider name goes to the SQL Server factory without a word. Deployment mistakes are therefore hard to trace. Each of these situations should leave a diagnostic that says what went wrong, without writing out the connection string itself. Callers must see no difference: same factory for every provider, same exceptions, and still null when the class is missing.

This code reads a provider name out of a connection string and then builds the factory by reflection, and most of the ways that can go wrong are silent. The assignment to conn.ConnectionString sits above the try, so the one statement in that method most likely to throw is the one whose exception never reaches Utility.VelvimexLogger. Further down, Assembly.Load and CreateInstance run with no handler at all. The default label shares its body with the listed names, so nothing separates a provider the code expects from one it has never heard of.

The parsing gap is the simplest. Take "Provider=SQLOLEDB;garbage". The setter throws an ArgumentException because the last segment has no equals sign; today that exception passes straight out of the method, unlogged. With the assignment as the first statement of the try, the same ArgumentException is logged and then leaves through the bare throw, so type and stack trace are kept. The comment in that catch speaks only of lookup errors, so it has to mention parsing as well.

For the factory, the switch now only decides whether the provider is expected, and the load follows it. The listed names break out quietly; the default label writes a warning and breaks too. With "Driver={SQL Server}" the provider is "{SQL Server}", which today reaches the shared branch unnoticed; afterwards it gets the same factory plus a warning quoting that name. The braces do no harm, because the value is a format argument and not part of the format string. A connection string with neither key gives an empty name and is warned about as well, shown as two adjacent quotes. The comparison is case-sensitive, so "sqloledb" also counts as unexpected. I keep it that way, since the warning should report exactly what the switch sees.

I considered throwing for unknown providers, or dropping the listed names altogether because they make no difference to the result. Throwing would break configurations that work now, and dropping the names would discard the only record of what is expected. A warning uses that list without turning it into a gate. It is repeated on every call, which I accept: VelvimexAnalysis asks for a factory with the repository connection string, and remembering what has already been reported would bring static state into a class that has none here.

The missing class needs its own check, because Assembly.CreateInstance returns null when the type is not found and no catch will ever see that. The null then travels to the caller and probably surfaces later as a NullReferenceException far from the cause. I report it with the class and assembly strings and still return null. LogError is only used here with exceptions that were actually caught; one built just for logging has no stack trace or target site, and I do not know that the logger copes with that. Trace.TraceError takes a plain message, so I use it for this case and TraceWarning for the provider name. Both depend on the TRACE symbol, which the build probably defines but which should be checked.

The load, the construction and the cast to IVelvimexFactory share one try, since each is a deployment fault of the same sort and the exception type tells them apart. A throwing constructor arrives as a TargetInvocationException with the real cause inside; I log the wrapper and rethrow it, so callers catch what they catch today. Whether the logger writes inner exceptions still has to be checked. None of the messages I write contains the connection string, because it may carry credentials; the provider name, class and assembly are enough to act on.

Tests should pin down that the malformed string above still raises ArgumentException, now with a log entry. With a trace listener attached, "SQLOLEDB" should produce no provider warning, while "{SQL Server}" and an empty provider should produce one each and still yield the factory. The null result is awkward to provoke because the class name is a constant, so that branch probably needs a stub assembly or careful review.

@@ -2,7 +2,10 @@
  * Turns a repository connection string into a data-provider factory by reading its provider name
  * and loading the factory class by reflection. GetFactory calls GetProvider, then for every
  * provider value loads the same assembly and constructs the factory with the connection string as
- * its only constructor argument.
+ * its only constructor argument. Failures to parse the connection string or to load and construct
+ * the factory are logged and rethrown; an unexpected provider name or a missing factory class is
+ * reported through System.Diagnostics.Trace. The connection string is never written out, because
+ * it may hold credentials.
  */
 using System;
 
@@ -16,11 +19,13 @@
         public static string GetProvider(string ConnectionString)
         {
             System.Data.Common.DbConnectionStringBuilder conn = new System.Data.Common.DbConnectionStringBuilder();
-            conn.ConnectionString = ConnectionString;
             string providerName = string.Empty;
             object providerValue = null;
             try
             {
+                // A malformed connection string makes this assignment throw.
+                conn.ConnectionString = ConnectionString;
+
                 // DbConnectionStringBuilder matches keys case-insensitively; if both Provider and
                 // Driver are present, Driver wins because it is read second, and with neither the
                 // result is an empty string.
@@ -35,7 +40,7 @@
             }
             catch (Exception x)
             {
-                // Lookup errors are logged and then rethrown unchanged.
+                // Parse and lookup errors are logged and then rethrown unchanged.
                 Utility.VelvimexLogger.LogError(x);
                 throw;
             }
@@ -55,11 +60,30 @@
                 case "SQLOLEDB":
                 case "SQLOLEDB.1":
                 case "SQLNCLI10.1":
-                // The listed names and any unrecognized or empty provider all reach this one
-                // branch.
+                    break;
+                // Any other or empty provider gets the same factory, but leaves a warning.
                 default:
-                    System.Reflection.Assembly _Assembly = System.Reflection.Assembly.Load(VelvimexProviderSupplier.VelvimexSqlServerProviderAssemblyString);
-                    return (TelraVia.Business.Interfaces.IVelvimexFactory)_Assembly.CreateInstance(VelvimexProviderSupplier.VelvimexSqlServerClassString, true, System.Reflection.BindingFlags.Default, null, new object[] { BRConnection }, null, null);
+                    System.Diagnostics.Trace.TraceWarning("Provider '{0}' in the repository connection string is not an expected name; using '{1}'.", provider, VelvimexProviderSupplier.VelvimexSqlServerClassString);
+                    break;
+            }
+
+            try
+            {
+                System.Reflection.Assembly _Assembly = System.Reflection.Assembly.Load(VelvimexProviderSupplier.VelvimexSqlServerProviderAssemblyString);
+                object instance = _Assembly.CreateInstance(VelvimexProviderSupplier.VelvimexSqlServerClassString, true, System.Reflection.BindingFlags.Default, null, new object[] { BRConnection }, null, null);
+                if (instance == null)
+                {
+                    // CreateInstance returns null for an unknown class instead of throwing.
+                    System.Diagnostics.Trace.TraceError("Factory class '{0}' was not found in assembly '{1}'.", VelvimexProviderSupplier.VelvimexSqlServerClassString, VelvimexProviderSupplier.VelvimexSqlServerProviderAssemblyString);
+                }
+
+                return (TelraVia.Business.Interfaces.IVelvimexFactory)instance;
+            }
+            catch (Exception x)
+            {
+                // Load, constructor and cast errors are logged and then rethrown unchanged.
+                Utility.VelvimexLogger.LogError(x);
+                throw;
             }
         }
     }
